Push Points moves its points once, using only the separations in the incoming list. Spreading or relaxing a layout needs the function evaluated again for the new separations, so today people must chain several copies of the component, and no single motion output then covers the whole journey. Let the user choose how many times the push is repeated, through a new last input that defaults to one, with each round starting where the previous one ended. One round must give today's result. The motion output should be the total displacement from the starting position, and counts below one should be reported as an error.

At present Process reads a twig of points and a function, turns the twig into an array of pears, and visits every unordered pair once. The separation of a pair is always taken between raw[j].Item and raw[i].Item, which are the incoming positions. The gathered motion is then added to each point and the component is done. The function therefore only ever sees the distances in the input list, never the distances its own pushes create.

That is a sound single push, but a distance-dependent function is usually wanted for what happens over several rounds: points spread, the separations change, and the strength changes with them. The only ways to get there now are chaining components or making the function stronger. A stronger function is not equivalent, because it exaggerates the first set of separations instead of responding to new ones. Chaining also splits the motion output, since each copy anchors its vectors at its own input positions.

I add an integer input named Steps, placed last so that the point and function inputs keep positions 0 and 1, with a default of 1. The alternative of running until the points settle is tempting, but it needs a tolerance and a safety cap, and a function that always pushes outward never settles. A plain count is predictable and easy to drive from a slider.

The property I must not lose is that all motions in a round are gathered before any point moves; otherwise the result depends on the order of the pairs. So I make the pair loop a private helper, SumPushes, which takes an array of positions and returns the summed motions without touching those positions. Process calls it once per step and applies the result afterwards. Keeping the summation separate makes that boundary clearer than wrapping a third loop around the existing two.

The helper takes nullable points rather than pears, because only the positions change between steps. Null entries become null positions in the same slots, and the checks inside the pair loop skip them just as they skip null pears now. The raw array stays untouched during the steps, so the original positions remain available for the anchors and the final pears are still derived from the incoming ones through WithItem.

For the totals, motion accumulates the push of every step, and the current position is recomputed as the original position plus that total. I prefer this to adding each push to the current position, since the position used in the loop and the one written to the output then come from the same sum. The motion vector is also exactly what is added to the original point, so the two outputs agree. With one step, the total is zero plus the single push, added once to the original item, which is the calculation done today.

Take points at x = 0 and x = 2 and a function returning a tenth of the distance, with each point taking the full value in opposite directions. The present lines measure 2, get 0.2, and leave the points at -0.2 and 2.2. One step gives the same. With two steps, the second round measures 2.4, gets 0.24, and the points end at -0.44 and 2.44, with motions of -0.44 and 0.44 anchored at 0 and 2.

Attraction deserves a thought too. If the function returns minus half the distance for the same two points, the first step brings both to x = 1. The next step finds a zero axis, which the existing IsZero check skips, so the pair stays together instead of feeding a zero vector onwards. Stronger attraction can make points pass through each other and swing back in later steps; that follows from the function and I do not try to damp it.

A count below one has no useful meaning here, and silently returning unmoved points would look like a broken function, so I report an error and return before doing any work. Cost grows linearly with the count: the 30 default points form 435 pairs, so ten steps visit 4350. I set no upper limit. One thing still has to be checked: how a component saved with two inputs is restored, and whether it picks up the new input with its default.

Tests should pin down that one step reproduces the single push, that the two-step example above gives -0.44 and 2.44, that null slots stay null in both outputs after several steps, and that each anchor is the incoming position rather than an intermediate one. A count of 0 should produce the error. The file's opening comment, the motion output's description and the comment about when points move all speak of a single push, so I reword them to match.

@@ -1,8 +1,10 @@
 /*
  * Moves every point in a list by the sum of pairwise pushes, where a function of each pair's
  * separation gives the strength along their connecting axis. Motions are gathered from the
- * original positions first and applied afterwards, so the result does not depend on the pair
- * order. A second twig carries each point's motion vector, anchored at its starting position.
+ * positions at the start of a step and applied afterwards, so the result does not depend on the
+ * pair order. The push can be repeated in steps, each measuring the separations left by the one
+ * before. A second twig carries each point's total motion vector, anchored at its starting
+ * position.
  */
 #region Using Directives
 
@@ -43,34 +45,33 @@
             }
             inputs.AddPoint(nameof(Points), "Pt", "Point to push.", Access.Twig).Set(pts);
             inputs.AddFunction(nameof(Function), "Fn", "Function controlling the pushing force between points along their axis. Positive values indicate points are pushed apart", Access.Item).Set(0.1);
+            inputs.AddInteger("Steps", "St", "Number of times to push the points. Each step starts from the positions left by the previous step.", Access.Item).Set(1);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddPoint(nameof(Points), "Pt", "Pushed points.", Access.Twig);
-            outputs.AddVector("Motion", "Mt", "Pushing motion per point.", Access.Twig);
+            outputs.AddVector("Motion", "Mt", "Total pushing motion per point over all steps.", Access.Twig);
         }
 
-        protected override void Process(IDataAccess access)
+        // Sums the pairwise pushes of a single step. The points themselves are not moved here, so
+        // every pair is measured from the same set of positions.
+        private static Vector3d[] SumPushes(Point3d?[] points, Function fct)
         {
-            access.GetTwig(0, out Twig<Point3d> twg);
-            access.GetItem(1, out Function fct);
-
-            var raw = twg.ToPearArray(ToArrayMethod.Always);
-            var motion = new Vector3d[raw.Length];
+            var motion = new Vector3d[points.Length];
             // Visits each unordered pair once, with j > i. Null entries are skipped but keep their
             // slots, so indices still match the input.
-            for (int i = 0; i < raw.Length - 1; ++i)
+            for (int i = 0; i < points.Length - 1; ++i)
             {
-                if (raw[i] is null)
+                if (points[i] is null)
                     continue;
 
-                for (int j = i + 1; j < raw.Length; ++j)
+                for (int j = i + 1; j < points.Length; ++j)
                 {
-                    if (raw[j] is null)
+                    if (points[j] is null)
                         continue;
 
-                    var axial = raw[j].Item - raw[i].Item;
+                    var axial = points[j].Value - points[i].Value;
                     if (axial.IsZero)
                         continue; // don't evaluate the function for zero vectors
 
@@ -90,6 +91,42 @@
                 }
             }
 
+            return motion;
+        }
+
+        protected override void Process(IDataAccess access)
+        {
+            access.GetTwig(0, out Twig<Point3d> twg);
+            access.GetItem(1, out Function fct);
+            access.GetItem(2, out int steps);
+
+            if (steps < 1)
+            {
+                access.AddError("Invalid step count", "The number of steps must be at least one.");
+                return;
+            }
+
+            var raw = twg.ToPearArray(ToArrayMethod.Always);
+            var motion = new Vector3d[raw.Length];
+            var current = new Point3d?[raw.Length];
+            for (int i = 0; i < raw.Length; ++i)
+                current[i] = raw[i]?.Item;
+
+            // Each step measures the positions left by the previous one, while motion keeps the
+            // total displacement from the original positions.
+            for (int step = 0; step < steps; ++step)
+            {
+                var push = SumPushes(current, fct);
+                for (int i = 0; i < raw.Length; ++i)
+                {
+                    if (raw[i] is null)
+                        continue;
+
+                    motion[i] += push[i];
+                    current[i] = raw[i].Item + motion[i];
+                }
+            }
+
             // Create a matching tree of motion vectors
             var mov = new Pear<Vector3d>[raw.Length];
             for (int i = 0; i < raw.Length; ++i)
@@ -103,8 +140,8 @@
                 // Each motion vector stores its point's original position as its display anchor.
                 mov[i] = Pear<Vector3d>.Create(motion[i], MetaData.Empty.Add(StandardNames.Display.Anchor, raw[i].Item));
 
-                // Points are moved only after all pairs are summed, and a null slot stays null in
-                // both output twigs.
+                // The output point is the original position plus the motion of all steps, and a
+                // null slot stays null in both output twigs.
                 raw[i] = raw[i].WithItem(raw[i].Item + motion[i]);
             }
 
